The sale-ending reminder fires a fixed number of hours before the pack expires, whatever the time of day, so a sale that ends in the early morning can wake the player in the middle of the night. Let a quiet period in local hours be configured per notification, so that the reminder avoids it but still arrives before the sale ends. Notifications without that setting must keep their present timing.

FireTime takes the current pack's StartDate plus DefaultDuration and subtracts m_fire_hours_before_expiration. Nothing in that calculation looks at the hour it lands on. A 48-hour pack that starts on Monday at 07:00 ends on Wednesday at 07:00, and with the default of 4 the reminder is due on Wednesday at 03:00. Changing the lead time is no cure, because a lead that suits one start time puts another pack's reminder in the night.

I want two more serialized hours beside the existing lead: the start and the end of a quiet period. Equal values mean there is no quiet period. Both default to 0, so an existing component that has never stored them gets the same fire time as now. The hours are limited to 0 through 23 in the inspector. The comment on the lead time states a result of 44 hours after start, which would only hold before any shift, so it has to say so.

When the computed time falls inside the quiet period there are two ways out. Always moving earlier is simple, but the earlier moment may already have passed when the game works out its schedule, and the reminder would then probably be dropped. Always moving later risks announcing a sale that is already over. So I prefer the end of the quiet period when that is strictly before the sale's end, and otherwise fall back to the moment the quiet period begins. With quiet hours from 22 to 8, the Monday 07:00 pack cannot wait until Wednesday 08:00, so its reminder goes to Tuesday 22:00. A pack starting on Monday at 10:00 is due on Wednesday at 06:00 today; it would move to 08:00, still two hours before its end.

The period will usually cross midnight, so a plain comparison of start and end is not enough. Counting hours from the quiet start modulo 24 handles both shapes: 03:00 is 5 hours into a period that begins at 22 and lasts 10, and stepping back from 03:00 by those 5 hours lands on the previous day. The start hour counts as quiet and the end hour does not. The early return for a missing or inactive pack stays ahead of all this, so default(DateTime) never enters the date arithmetic, where stepping back a day would throw.

A test should pin down equal hours leaving the time alone, a period within one day, one that crosses midnight from either side, both boundary hours, and a quiet end that coincides with the sale's end, which must take the earlier moment. One assumption still has to be checked: the hour is read straight from the computed date, so StartDate must be in local time for the quiet hours to match the player's clock. It probably is, but a UTC value would shift the period.

@@ -14,10 +14,22 @@
 
 	/// <summary>
 	/// Hours subtracted from the pack's end; a start plus a 48-hour DefaultDuration with the
-	/// default 4 gives a fire time 44 hours after start.
+	/// default 4 gives a fire time 44 hours after start, before any shift for quiet hours.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private int m_fire_hours_before_expiration = 4;
+
+	/// <summary>
+	/// Local hour of the day at which the quiet period begins. The period may cross midnight;
+	/// equal start and end hours mean there is none.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	[UnityEngine.Range(0, 23)]
+	private int m_quiet_start_hour;
+
+	[UnityEngine.SerializeField]
+	[UnityEngine.Range(0, 23)]
+	private int m_quiet_end_hour;
 
 	public override string Name
 	{
@@ -39,8 +51,26 @@
 				return default(System.DateTime);
 			}
 			System.DateTime dateTime = MonoBehaviourSingleton<OfferPackManager>.Instance.CurrentPack.StartDate + MonoBehaviourSingleton<OfferPackManager>.Instance.CurrentPack.DefaultDuration;
-			return dateTime.Subtract(System.TimeSpan.FromHours(m_fire_hours_before_expiration));
+			return move_out_of_quiet_hours(dateTime.Subtract(System.TimeSpan.FromHours(m_fire_hours_before_expiration)), dateTime);
 		}
+	}
+
+	/// <summary>
+	/// Delays a fire time inside the quiet period to the period's end, or, when the sale is over by
+	/// then, brings it forward to the moment the period begins.
+	/// </summary>
+	private System.DateTime move_out_of_quiet_hours(System.DateTime fire_time, System.DateTime sale_end)
+	{
+		int quiet_length = (m_quiet_end_hour - m_quiet_start_hour + 24) % 24;
+		int hours_into_quiet = (fire_time.Hour - m_quiet_start_hour + 24) % 24;
+		if (hours_into_quiet >= quiet_length)
+		{
+			return fire_time;
+		}
+		// A negative hour offset here lands on the previous day.
+		System.DateTime quiet_start = fire_time.Date.AddHours(fire_time.Hour - hours_into_quiet);
+		System.DateTime quiet_end = quiet_start.AddHours(quiet_length);
+		return (quiet_end < sale_end) ? quiet_end : quiet_start;
 	}
 
 	public override string AlertTypeId
